The start-bonus action card always pays exactly the start space cash times its percentage. Designers have no way to bound that amount. If the start space cash is raised, the bonus grows with it without limit. If it is low, the card can pay almost nothing. We want an optional lowest and highest cash amount per card that the paid bonus is held between, set alongside the percentage. A card with neither limit set must pay exactly what it pays today, and saved games must load as before.

Today the card's payout happens in one place. Once the card is armed and the current player's object name matches the holder's, `OnStartSpace` clears `UsedOnStart`. It then adds `StartSpaceComp.StartSpaceCash * PercentBonus` to `StartSpaceComp.StartAmmendedCash`, adds the same product to the holder's cash through `SetCash` with the reason "Start Space", and reparents the card to `CardStack`. The amount is purely proportional. The only tuning a designer has is `PercentBonus`, and the scene setup sets it to 0.5 and points `StartSpaceComp` at the start space.

The gap is that a percentage cannot express a cash bound. A designer who wants "half the start cash, but never more than some amount" or "half, but at least some amount" has nothing to set today. A proportional bonus follows any later change to the start space cash. So the card's worth moves whenever that value is tuned, and nothing in the card can hold it in place.

I want two new public float settings on the card, a minimum and a maximum bonus in cash. Each is disabled when it is zero or less. Zero is the default a Unity field gets and the default a field gets when the scene code never touches it. So the existing setup, which assigns only `PercentBonus` and `StartSpaceComp`, keeps paying the plain product. This is the property I care most about preserving, and it is why zero means "no limit" rather than "limit of zero". A maximum of zero would be a useless setting anyway, because it would turn the card off.

The calculation moves into one public method, `CalculateBonus`. It starts from `StartSpaceCash * PercentBonus`, raises the result to the minimum when the minimum is above zero and the result is below it, and then lowers it to the maximum when the maximum is above zero and the result is above it. `OnStartSpace` calls this method once, keeps the result in a local, and uses that same value for both `StartAmmendedCash` and the holder's `SetCash`.

Today the product is written out twice. That is harmless while it is a bare multiplication. Once limits enter, duplicating the logic would invite the two figures to drift apart, and the point of adding to `StartAmmendedCash` is presumably that the start space can report what it paid. Making the method public also lets a card description or the AI read the amount the card would pay without arming it. Nothing uses that yet.

I considered `Mathf.Clamp`, which the `UnityEngine` import already provides. It does not fit as it stands. Each side needs its own "disabled" case, so I would have to substitute the smallest and largest float values for unset limits before calling it. Two plain `if` statements say the same thing more directly. They also make the order explicit: the minimum is applied first and the maximum second. If a designer sets a minimum above the maximum, the maximum wins. I prefer that, because a cap is usually the safety limit, and I document the order on the field. I also considered bounding `PercentBonus` itself instead. That does not answer the need, because the percentage scales with the start cash and the limit the designer wants is an amount of cash.

Here is a worked example with the values the scene uses. With `StartSpaceCash` at 200 and `PercentBonus` at 0.5, the present code adds 100 to `StartAmmendedCash` and 100 to the holder's cash. With neither limit set, the new code gives 100 to each as well. With the maximum at 80, it gives 80 to each. The minimum only comes into play when the product falls below it. With `StartSpaceCash` at 100, the product is 50. A minimum of 75 lifts it to 75, and a maximum of 60 on top of that then brings it down to 60.

Negative limits are treated as unset, because the tests are strictly `> 0f`. A negative `PercentBonus` is not my concern here. The card already pays whatever the product is, and only a positive minimum would change that case, by lifting it. A limit that equals the product changes nothing, since the comparisons are strict `<` and `>`.

The types stay compatible. The present code already feeds the float product into `StartAmmendedCash +=` and into `PlayerComponent.cash + ...`, so `StartAmmendedCash` is probably a float. Passing a float local to those same expressions compiles exactly as the inline product did. `StartSpaceCash` may be an int or a float; either way, multiplying it by a float yields the float the method returns.

The limits are design settings, like `PercentBonus`, so they get the same treatment as `PercentBonus` elsewhere. `Reset` leaves them alone, and `Reset` only clears the holder and the armed flag and sets `ShouldDisconnect`. `BuildSaveState` and `LoadSaveState` do not store them. The saved state carries only the object name, the owner, the disconnect and use flags and the armed flag in `BoolValue`. I do not want to extend that format, and the values come from scene setup when a game is rebuilt, so nothing is lost. I will say this in the header comment so nobody later assumes the limits round-trip through saves. The header and the worked example in `OnStartSpace` also need updating, since the comment there describes the bonus as simply `StartSpaceCash` times `PercentBonus`.

Nothing else moves. The early returns in `OnStartSpace`, the disarm before paying, the "Start Space" reason text and the return to `CardStack` are the same lines as before. `UseCard`, `CheckCardUsage` and `ScoreCard` are untouched. The AI still scores the card with `AIStartSpaceBonusScore` and does not look at the amount. That may deserve a later look once limits are in use, but it is a separate decision.

A test should pin down four cases. With no limits, 200 and 0.5 pay 100 into both totals. A maximum of 80 pays 80 into both. A minimum of 75 with a product of 50 pays 75. When the minimum exceeds the maximum, the maximum wins. A further check should confirm that the holder's cash and `StartAmmendedCash` always rise by the same amount, and that an unarmed card or a non-holder still pays nothing.

@@ -2,11 +2,25 @@
  * Action card that pays a percentage bonus when its holder reaches the start space. Using it arms
  * UsedOnStart. The OnStartSpace notification, observed from Start, then pays the bonus once to the
  * holder and returns the card to the stack. The armed flag is saved in BoolValue.
+ * The paid amount can optionally be held between MinBonus and MaxBonus. Those limits are design
+ * settings like PercentBonus and are not part of the save state.
  */
 using UnityEngine;
 
 public class scr_ac_04 : scr_event_card {
     public float PercentBonus;
+
+    /// <summary>
+    /// Smallest bonus paid on one use, in cash. Zero or less means no minimum.
+    /// </summary>
+    public float MinBonus;
+
+    /// <summary>
+    /// Largest bonus paid on one use, in cash. Zero or less means no maximum. It is applied after
+    /// MinBonus, so it wins when the two disagree.
+    /// </summary>
+    public float MaxBonus;
+
     public scr_space_start StartSpaceComp;
 
     public bool UsedOnStart;
@@ -70,13 +84,31 @@
         // The card is disarmed before paying, so each use pays the bonus once.
         UsedOnStart = false;
 
-        // The bonus is StartSpaceCash times PercentBonus. For example, 200 with 0.5 adds 100 both
-        // to StartAmmendedCash and to the holder's cash.
-        StartSpaceComp.StartAmmendedCash += (StartSpaceComp.StartSpaceCash * PercentBonus);
-        PlayerComponent.SetCash(PlayerComponent.cash + (StartSpaceComp.StartSpaceCash * PercentBonus), "Start Space");
+        // The bonus is StartSpaceCash times PercentBonus, held between MinBonus and MaxBonus when
+        // those are set. For example, 200 with 0.5 adds 100 both to StartAmmendedCash and to the
+        // holder's cash; with MaxBonus 80 it adds 80 to each instead.
+        float bonus = CalculateBonus();
+        StartSpaceComp.StartAmmendedCash += bonus;
+        PlayerComponent.SetCash(PlayerComponent.cash + bonus, "Start Space");
 
         // Reparenting to CardStack takes the card out of the holder's action list.
         transform.parent = CardStack.transform;
+    }
+
+    /// <summary>
+    /// The cash this card pays on one use: StartSpaceCash times PercentBonus, raised to MinBonus
+    /// and then lowered to MaxBonus where either limit is above zero.
+    /// </summary>
+    public float CalculateBonus() {
+        float bonus = StartSpaceComp.StartSpaceCash * PercentBonus;
+
+        if (MinBonus > 0f && bonus < MinBonus)
+            bonus = MinBonus;
+
+        if (MaxBonus > 0f && bonus > MaxBonus)
+            bonus = MaxBonus;
+
+        return bonus;
     }
 
     public void Reset() {
